Once a player has dragged the planning sliders, nothing in the panel takes them back to the neutral split it opens with. Offer a single action that a UI button can trigger to restore the starting split, so experimenting with an allocation is easy to undo.

Today the midpoint is applied in exactly one spot, while a slider is being initialised: it is set to half of minValue plus maxValue without notification, and then a listener is attached that runs SignalPlanningChange. That suits opening the panel, but the starting position is not available as an action of its own. A player who has moved all three sliders has to find the middle of each one by hand.

I want a public, parameterless method, because a Unity button can be wired to that in the inspector. Calling InitItem again is tempting, but it would attach a further listener to each slider every time, so one drag would then run the handler repeatedly. Assigning the slider value directly is also wrong: each assignment that changes a value would fire the listener, and the first two would be evaluated on a half-restored split. So I move all three silently and call SignalPlanningChange once at the end. The midpoint formula goes into a small helper used by both paths, so the opening position and the restored position cannot drift apart.

Take three sliders running from 0 to 60, dragged to 45, 10 and 5. Under the present code they stay there until the player moves them. With the new action each one goes to (0 + 60) * 0.5, which is 30, and the handler runs once with 30, 30 and 30. A slider from 10 to 30 goes to 20, so a non-zero minimum is respected. Opening the panel gives the same positions as before, since the formula is unchanged.

The action does not judge whether the midpoint split is an allowed total; that is left to SignalPlanningChange, just as for a drag. It does not touch the selected features itself either. A test should pin down that all three sliders land on their midpoints, that the handler runs once per reset, and that a drag after several resets still triggers it only once. The button itself still has to be added and wired in the scene.

@@ -144,7 +144,7 @@
         {
             var slider = item.slider;
             
-            slider.SetValueWithoutNotify((slider.minValue + slider.maxValue) * 0.5f);
+            Center(slider);
             
             slider.onValueChanged.AddListener(value => { SignalPlanningChange(); });
             
@@ -154,6 +154,26 @@
             item.range.Set(range.Item1, range.Item2);
 
             return item.slider.value;
+        }
+
+        /// <summary>
+        /// Puts all three sliders back at their midpoints, as when the panel opens, then runs
+        /// SignalPlanningChange once. Meant to be wired to a button.
+        /// </summary>
+        public void ResetAllocation()
+        {
+            for (var i = 0; i < 3; i++)
+                Center(items[i].slider);
+
+            SignalPlanningChange();
+        }
+
+        /// <summary>
+        /// Moves the slider to its midpoint without firing onValueChanged.
+        /// </summary>
+        private static void Center(Slider slider)
+        {
+            slider.SetValueWithoutNotify((slider.minValue + slider.maxValue) * 0.5f);
         }
 
         public void Submit()
